Setting up the document viewer means passing a source, a title and fifteen bare true/false values in a fixed order. A call reads as a row of literals, and swapping two of them still compiles while quietly showing the wrong buttons. Let callers say by name which viewer features they want, with anything unnamed staying hidden, for both a report book and a file path. Whether the document is landscape should stay a separate choice, since it describes the document rather than a button. Existing calls must keep compiling and giving the same setup.

The weakness here is the shape of the constructor call. After the source and the title, the caller supplies fifteen bools, and the comment above the flag fields confirms that both constructors assign all fifteen. Nothing in the types separates one bool from the next, so the compiler accepts any order. The cost falls on whoever writes or reviews a call, because they have to count positions to know what a given literal does.

The report manager shows what that looks like in practice. It passes stemplate and title, then true, false, a run of twelve trues and a final false. Mapped onto the parameters, that means save as PDF on, Excel export off, everything through the landscape text on, and the change-orientation control off. None of that can be read from the call itself; I have to hold the signature next to it.

A slip is easy to make and hard to notice. If someone exchanges the first two literals in that call, the present constructor assigns ShowSavePDF false and ShowExportExcel true. The code compiles, the object is built, and the viewer is told to offer the wrong export. No exception points at the mistake, since every combination of bools is a legitimate setup.

What I want is a call in which each wanted feature is named and order has no meaning. A flags enum does that well: DocumentViewerFeatures has one bit for each of the fourteen Show flags, and callers combine them with the or operator. A feature that is not mentioned is not shown, which matches the false default the fields already carry. Member names follow the property names without the Show prefix, so SavePDF sets ShowSavePDF and FitWindows sets ShowFitWindows, and there is no second vocabulary to learn.

Landscape is deliberately not one of those bits. The fifteenth bool, isLandscape, is a state of the document, while the other fourteen decide whether something appears in the viewer. Folding it into the enum would make a value such as Print combined with landscape mix two different kinds of statement. So the new constructors take isLandscape as a separate last argument. One bool after an enum cannot be swapped with a neighbour, so the original problem does not come back through it.

I considered asking callers to use named arguments instead. The language already allows that and it would make a call readable, but nothing would require it, and a caller would still have to spell out fifteen values, including all the false ones. I also considered a bare constructor followed by property assignments. The header says all setters are internal, so code in another assembly could not finish the setup, and an object could be passed around half configured. A constructor that takes the whole choice at once avoids both.

The new constructors come as a pair, one for a ReportBook and one for a file path, because the class already distinguishes its sources that way. Each fills only its own source, so checking Report and FilePath still tells a reader which source was given. They have four parameters, so neither can be confused with the existing long overloads during overload resolution. A literal null as the first argument is ambiguous between the two short ones, just as it is between the two long ones, and I note that in the comment.

Turning the enum into the Show properties happens once, in a private ApplyFeatures method that both new constructors call. Each line masks one bit and assigns the result of the comparison with zero. Writing those fourteen lines into both constructors would invite the two to drift apart, and a feature wired up for reports but forgotten for files is exactly the kind of quiet error this work is meant to prevent.

I leave the assignments in the long constructors alone. I could make them build an enum value from their bools and go through the same method, but that needs a second translation in the opposite direction, only to arrive at the values they already assign directly. The benefit is small, and keeping those bodies as they are is the plainest guarantee that the report manager's call gets what it gets today. I do not mark them obsolete either, since that would put a new warning on a call that works.

Two groups are worth having in the enum. Paging combines the page up, page down, current page and total page bits, and Zoom combines zoom in, zoom out and the zoom selector. The four paging flags and the three zoom flags are each neighbours in the current order, and I expect callers will probably want them together. FitPage and FitWindows stay outside Zoom, because neither has zoom in its name and a caller might reasonably want one without the other.

To check the mapping I take the report manager's existing call. The equivalent is SavePDF, Print, Paging, Zoom, FitPage, FitWindows and LandscapeText combined, with true for landscape. With the bits numbered in property order, that value is 8189, which is every one of the fourteen bits, 16383, minus 2 for ExportExcel and 8192 for ChangeOrientation. ApplyFeatures then leaves ShowExportExcel and ShowChangeOrientation false and sets the other twelve Show properties to true, the same outcome as the fifteen literals. Writing the names in another order gives the same 8189.

The edges are quiet. DocumentViewerFeatures.None has no bits, so every Show property becomes false, which is a valid if sparse viewer. A value cast from an integer with bits beyond the fourteen has those bits ignored, because each assignment looks at its own bit only. A null title is assigned as it is, as in the long constructors, and a null path leaves FilePath null rather than empty. I keep those behaviours equal so that moving a call from one form to the other changes nothing but its readability.

Several comments count constructors, and with four of them those counts go wrong. The header speaks of two constructors, the flag comment says both assign all fifteen, the note on Title says both constructors assign it, and the remarks on Report and FilePath speak of the constructor for each source in the singular. I reword these so they hold for every constructor. The claim about the flag defaults remains true, because the new constructors assign IsLandscape directly and the fourteen others through ApplyFeatures. The Flags attribute also needs the System namespace, so that import comes in.

A test should build the same setup through the long and the short constructor and compare all the properties, once for each source. More useful still is a loop over the single-bit members that passes one at a time and asserts that exactly the matching Show property is true and the other thirteen are false, since that catches a crossed line in ApplyFeatures. I would add None, the two groups, and a check that isLandscape sets IsLandscape without touching ShowLandscapeText or ShowChangeOrientation. I leave the report manager's call as it stands; moving it to the named form can follow separately, since nothing forces it.

@@ -1,16 +1,47 @@
 /*
  * Holds the setup for a document viewer: a document source, a title, and flags named for viewer
- * features such as saving as PDF, printing, paging, zoom and orientation. The two constructors
- * take the same title and flags but different sources, one a Telerik ReportBook and one a file
- * path. Each fills only its own source, so Report stays null after the path constructor and
- * FilePath stays empty after the ReportBook one. Checking those two fields shows which source was
+ * features such as saving as PDF, printing, paging, zoom and orientation. The constructors come in
+ * two pairs, one pair for a Telerik ReportBook and one for a file path. Within a pair, one takes
+ * every flag as its own bool and the other takes the Show flags as one DocumentViewerFeatures value.
+ * Each fills only its own source, so Report stays null after a path constructor and
+ * FilePath stays empty after a ReportBook one. Checking those two fields shows which source was
  * used, unless the chosen argument was itself null. All setters are internal.
  */
+using System;
 using ElvoTor.Managers.Parameters.DataModel;
 using Telerik.Reporting;
 
 namespace ElvoTor.Parameters.Report
 {
+    #region Public Enum - DocumentViewerFeatures (Features the DocumentViewer UI can show)
+    /// <summary>
+    /// One bit for each Show flag of SetupDocumentParameter, named like the flag without "Show".
+    /// Landscape is not listed because it is a state of the document, not something to show.
+    /// </summary>
+    [Flags]
+    public enum DocumentViewerFeatures
+    {
+        None = 0,
+        SavePDF = 1 << 0,
+        ExportExcel = 1 << 1,
+        Print = 1 << 2,
+        PageUp = 1 << 3,
+        PageDown = 1 << 4,
+        CurrentPage = 1 << 5,
+        TotalPage = 1 << 6,
+        ZoomIn = 1 << 7,
+        ZoomOut = 1 << 8,
+        SelectZoom = 1 << 9,
+        FitPage = 1 << 10,
+        FitWindows = 1 << 11,
+        LandscapeText = 1 << 12,
+        ChangeOrientation = 1 << 13,
+
+        Paging = PageUp | PageDown | CurrentPage | TotalPage,
+        Zoom = ZoomIn | ZoomOut | SelectZoom
+    }
+    #endregion
+
     #region Public Class - SetupDocumentParameter (Parameter used to setup the DocumentViewer UI and with the necessary data)
     /// <summary>
     /// Parameters to be sent to the DocumentViewer
@@ -19,17 +50,17 @@
     {
         #region Private Properties 
         /// <summary>
-        /// Set only by the ReportBook constructor; the file-path constructor leaves it null.
+        /// Set only by the ReportBook constructors; the file-path constructors leave it null.
         /// </summary>
         private ReportBook _Report = null;
         private string _Title = string.Empty;
         /// <summary>
-        /// Set only by the file-path constructor, where a null path turns it null rather than
-        /// empty. The ReportBook constructor leaves it empty.
+        /// Set only by the file-path constructors, where a null path turns it null rather than
+        /// empty. The ReportBook constructors leave it empty.
         /// </summary>
         private string _FilePath = string.Empty;
         /// <summary>
-        /// Every flag defaults to false, but both constructors assign all fifteen of them, so these
+        /// Every flag defaults to false, but every constructor assigns all fifteen of them, so these
         /// defaults are never what a constructed object exposes.
         /// </summary>
         private bool _ShowSavePDF = false;
@@ -62,7 +93,7 @@
                                         bool showZoomIn, bool showZoomOut, bool showSelectZoom, bool showFitPage, bool showFitWindows, 
                                         bool isLandscape, bool showLandscapeText, bool showChangeOrientation)
         {
-            // Both constructors assign Title, so a null title argument replaces the empty-string
+            // Every constructor assigns Title, so a null title argument replaces the empty-string
             // default with null.
             Report = report;
             Title = title;
@@ -112,9 +143,54 @@
             ShowChangeOrientation = showChangeOrientation;
         }
 
+        /// <summary>
+        /// Takes the features to show by name; every feature left out is hidden. IsLandscape is
+        /// passed on its own because it is a state rather than a feature.
+        /// </summary>
+        public SetupDocumentParameter(ReportBook report, string title, DocumentViewerFeatures features, bool isLandscape)
+        {
+            Report = report;
+            Title = title;
+            IsLandscape = isLandscape;
+            ApplyFeatures(features);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but for a file path. Here too a literal null as the first
+        /// argument needs a cast to compile.
+        /// </summary>
+        public SetupDocumentParameter(string filePath, string title, DocumentViewerFeatures features, bool isLandscape)
+        {
+            FilePath = filePath;
+            Title = title;
+            IsLandscape = isLandscape;
+            ApplyFeatures(features);
+        }
+
+        /// <summary>
+        /// Assigns all fourteen Show flags, each from its own bit. Unknown bits are ignored.
+        /// </summary>
+        private void ApplyFeatures(DocumentViewerFeatures features)
+        {
+            ShowSavePDF = (features & DocumentViewerFeatures.SavePDF) != 0;
+            ShowExportExcel = (features & DocumentViewerFeatures.ExportExcel) != 0;
+            ShowPrint = (features & DocumentViewerFeatures.Print) != 0;
+            ShowPageUp = (features & DocumentViewerFeatures.PageUp) != 0;
+            ShowPageDown = (features & DocumentViewerFeatures.PageDown) != 0;
+            ShowCurrentPage = (features & DocumentViewerFeatures.CurrentPage) != 0;
+            ShowTotalPage = (features & DocumentViewerFeatures.TotalPage) != 0;
+            ShowZoomIn = (features & DocumentViewerFeatures.ZoomIn) != 0;
+            ShowZoomOut = (features & DocumentViewerFeatures.ZoomOut) != 0;
+            ShowSelectZoom = (features & DocumentViewerFeatures.SelectZoom) != 0;
+            ShowFitPage = (features & DocumentViewerFeatures.FitPage) != 0;
+            ShowFitWindows = (features & DocumentViewerFeatures.FitWindows) != 0;
+            ShowLandscapeText = (features & DocumentViewerFeatures.LandscapeText) != 0;
+            ShowChangeOrientation = (features & DocumentViewerFeatures.ChangeOrientation) != 0;
+        }
+
         #region Public Properties 
         /// <summary>
-        /// Null after the file-path constructor, so readers must not assume a report is present.
+        /// Null after a file-path constructor, so readers must not assume a report is present.
         /// </summary>
         public ReportBook Report
         {
@@ -127,7 +203,7 @@
             internal set { _Title = value; }
         }
         /// <summary>
-        /// Empty after the ReportBook constructor.
+        /// Empty after a ReportBook constructor.
         /// </summary>
         public string FilePath
         {
